In the multimeter model window, choosing the V_Ω_mA port silently drops mA and V_Ω, and choosing either of those drops V_Ω_mA. If the operator clicked the wrong port, clicking it again only switches that port off. The ports it displaced stay off and have to be remembered and picked again by hand.

A second click on the same port should undo the first one completely, bringing back whatever it displaced. This should hold only until another port is toggled. After that, switching a port off should affect that port alone, as today. The conflict rules themselves must not change.

The click handler flips IsSelected on the clicked port and, only when the port has just become selected, forces its conflicting ports to false. Selecting mA or V_Ω clears V_Ω_mA, and selecting V_Ω_mA clears both of the others. Nothing records whether those ports were on beforehand, so the information is lost the moment the assignment runs. The deselecting path has no branch at all, which is why a mistaken click cannot be taken back by repeating it.

Take mA and V_Ω selected and V_Ω_mA not. One click on V_Ω_mA leaves V_Ω_mA on and the other two off. Under the present lines a second click on V_Ω_mA turns it off and stops there, so all three end up off and the operator has lost two choices. With the new lines the first click gives the same result but also keeps mA and V_Ω in a list. The second click turns V_Ω_mA off and then sets both back to true, which is exactly the starting state.

The memory has to hold the ports that were really selected, not every port that conflicts. If only mA is on when V_Ω_mA is chosen, putting back both mA and V_Ω would invent a selection the operator never made. So clearing goes through a small helper, ClearPort, that leaves an unselected port alone and otherwise switches it off and adds it to the list. In that example the second click returns mA and leaves V_Ω off.

I also need to decide how long the memory lasts. Keeping a history for each port would let a much later deselection bring ports back, at a point where the operator has moved on and would be surprised by it. A single step is easier to predict: one field for the port that did the clearing and one list of what it cleared. Selecting any port replaces both, and deselecting any port empties both. So if mA is displaced by V_Ω_mA, some third port is toggled, and V_Ω_mA is then switched off, mA stays off, just as it does now.

The other obvious route is to snapshot every port before each click and write the whole snapshot back. That would touch ports that have nothing to do with the conflict and would need a rule for when the snapshot is stale. The chain of conditions already knows precisely which ports it clears, so recording at that point is smaller. Since mA and V_Ω have the same single conflict, I fold their two branches into one condition, and the pairs stay as they are.

Restoring cannot create a conflict through clicks alone. The clicked port is already false when the displaced ones are set to true, and they were selected together before the first click. The weak spot is a selection changed from elsewhere between the two clicks, for example if the view model reloads values into the same port objects. The list would then be out of date. I expect this is rare in this window, but whether the view model does so still has to be checked. A replaced DataContext is probably harmless, because its ports would be different objects and the identity comparison would not match.

The lookup itself keeps its present strictness: a conflicting port that is absent from Ports still fails on the null result, since ClearPort reads IsSelected straight away. I leave that as it is because it is a separate question from undoing a click. The view model names this window by the string OperatorMultimeterModelView, and neither the class name nor the exported name changes. The comment at the top and the one above the condition both need to describe the new second click.

A test should pin down four sequences. V_Ω_mA clicked twice over mA and V_Ω returns both. The same over mA alone returns only mA. mA clicked twice over V_Ω_mA returns V_Ω_mA, which covers the opposite direction. Finally, a toggle of another port between the two clicks means nothing comes back. A third click on V_Ω_mA after a restore is worth adding too: it should clear the pair again and remember it afresh.

@@ -2,7 +2,9 @@
  * Code-behind for a multimeter model window with two jobs. When the gear profile list's items
  * change, it selects the newest item and scrolls to it. When a port button is clicked, it toggles
  * that port. Selecting V_Ω_mA clears mA and V_Ω, and selecting either of those clears V_Ω_mA.
+ * Clicking the same port again, before any other port is toggled, puts back what it cleared.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,11 @@
     [ExportUIVisualizer("OperatorMultimeterModelView")]
     public partial class OperatorMultimeterModelView : MetroWindow
     {
+        // The port selected by the latest toggle, and the ports that its selection cleared. Both
+        // are kept only until the next toggle.
+        private MultimeterPortModel clearingPort;
+        private readonly List<MultimeterPortModel> clearedPorts = new List<MultimeterPortModel>();
+
         public OperatorMultimeterModelView()
         {
             InitializeComponent();
@@ -52,19 +59,43 @@
 
             model.IsSelected = !model.IsSelected;
 
-            // Only a newly selected port clears its conflicting ports; deselecting a port touches
-            // nothing else.
+            // A newly selected port clears its conflicting ports and remembers them. Deselecting it
+            // with the very next toggle puts them back; any other deselection touches nothing else.
             if (model.IsSelected == true)
             {
-                if (model.ID == MultimeterPort.mA.ID)
-                    (this.DataContext as OperatorMultimeterModelViewModel).Ports.FirstOrDefault(t => t.ID == MultimeterPort.V_Ω_mA.ID).IsSelected = false;
-                else if (model.ID == MultimeterPort.V_Ω.ID)
-                    (this.DataContext as OperatorMultimeterModelViewModel).Ports.FirstOrDefault(t => t.ID == MultimeterPort.V_Ω_mA.ID).IsSelected = false;
+                this.clearingPort = model;
+                this.clearedPorts.Clear();
+
+                if (model.ID == MultimeterPort.mA.ID || model.ID == MultimeterPort.V_Ω.ID)
+                    this.ClearPort((this.DataContext as OperatorMultimeterModelViewModel).Ports.FirstOrDefault(t => t.ID == MultimeterPort.V_Ω_mA.ID));
                 else if (model.ID == MultimeterPort.V_Ω_mA.ID)
                 {
-                    (this.DataContext as OperatorMultimeterModelViewModel).Ports.FirstOrDefault(t => t.ID == MultimeterPort.mA.ID).IsSelected = false;
-                    (this.DataContext as OperatorMultimeterModelViewModel).Ports.FirstOrDefault(t => t.ID == MultimeterPort.V_Ω.ID).IsSelected = false;
+                    this.ClearPort((this.DataContext as OperatorMultimeterModelViewModel).Ports.FirstOrDefault(t => t.ID == MultimeterPort.mA.ID));
+                    this.ClearPort((this.DataContext as OperatorMultimeterModelViewModel).Ports.FirstOrDefault(t => t.ID == MultimeterPort.V_Ω.ID));
                 }
+            }
+            else
+            {
+                if (model == this.clearingPort)
+                {
+                    foreach (MultimeterPortModel port in this.clearedPorts)
+                        port.IsSelected = true;
+                }
+
+                this.clearingPort = null;
+                this.clearedPorts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Deselects a conflicting port and remembers it, unless it was not selected anyway.
+        /// </summary>
+        private void ClearPort(MultimeterPortModel port)
+        {
+            if (port.IsSelected == true)
+            {
+                port.IsSelected = false;
+                this.clearedPorts.Add(port);
             }
         }
     }
